Create Viewpoint can start the viewpoint tool when no presentation has been opened for the task. The command is offered only for Plan and VR presentation tasks, but running it accepts any task. It also carries on when neither kind of presentation can be opened, so the tool works on whatever happens to be active. Running the command should follow the same rule that decides whether it is offered, and should do nothing further when no presentation opens for the task. Opening a presentation from elsewhere in the program must keep working as it does today.

The command has two halves that ought to agree and do not. CanSavePresentationAsViewpoint takes the target, or the single selected object, as a QuadriTaskDefinition and then accepts it only if its TaskTypeTag is "3D_PRESENTATION" or "PLAN_PRESENTATION". AsViewpoint repeats the same lookup but stops there: its only guard is that some task was found. The tag is never considered when the command actually runs, so the rule for offering it and the rule for running it have drifted apart.

The second gap is in the opening step. OpenGraphicPresenationWindow asks the VR opener and then the plan opener whether it can perform the task, and if both decline it simply ends. It returns void, so AsViewpoint cannot distinguish a presentation that opened from one that did not. It goes on to find ViewpointPresentationTool and execute it regardless. The comment above the call says the presentation must be open first, yet nothing enforces that.

Take a task whose TaskTypeTag is "REPORT", passed straight to AsViewpoint. Under the present lines qt is not null, so the guard lets it through; both openers are asked and presumably decline, and the tool is executed anyway, probably against whichever view is active. CanSavePresentationAsViewpoint returns false for that very task. With the new lines the lookup yields null for "REPORT", and AsViewpoint returns before any opener is asked. For a task tagged "3D_PRESENTATION" the lookup hands the task back, the VR opener presumably accepts and performs it, and the tool starts just as it does now.

The clean way to keep the two halves in step is to have one lookup that returns the presentation task or null. I turn the body of CanSavePresentationAsViewpoint into that private method, FindPresentationTask, changing its results from true and false to the task and null, and let the public check merely ask whether the result is null. The precedence stays as it is: a target that is a task wins, and the selection is consulted only when the target is not one. A "REPORT" target therefore does not fall back to a selected presentation, which matches what the check answers today.

I could instead have AsViewpoint call CanSavePresentationAsViewpoint first and leave the rest alone. That closes the tag gap, but the lookup would then run twice and still exist in two copies, which is how the mismatch arose. It would also do nothing for a correctly tagged task that neither opener accepts. Checking only the opener's answer has the opposite weakness, since it leaves the tag rule to whatever the openers decide. I want both conditions: the task qualifies, and a presentation was in fact opened for it.

For the opening step I need an answer, and the obvious move is to make OpenGraphicPresenationWindow return bool. ViewpointPresentationOpener calls it as a plain statement and would compile either way, but it is a public method, and changing its return type breaks already built assemblies and any use as a void delegate. So I keep the public signature and have it delegate to a private TryOpenPresentation, which holds the existing opener logic and reports the outcome. The VR opener is still asked before the plan opener, and the public method still ends quietly when both decline.

One assumption deserves checking: I take a true answer from CanPerformTask, followed by PerformTask returning, to mean that the presentation is open. Neither call gives me anything finer in these lines. If an opener declined a task because its window was already showing, the new guard would stop the tool where it starts today. The name and the way the openers are used here suggest that the answer depends on the task rather than on window state, but that still has to be confirmed in the two opener classes.

Registration should be unaffected. The program registers the whole SavePresentation type with the action manager, and a test finds the command by the type's full name plus ":AsViewpoint". The method name, its attribute and the name of the check it refers to all stay, and the two new helpers are private and carry no attribute. I leave the tool lookup after the opening step, because the existing comment says the action belongs after the open window event, and a tool that cannot be found is still passed over silently.

A test should pin down that the check and the command agree. A "REPORT" task should be refused by the check and leave the viewpoint tool unstarted, while tasks tagged "3D_PRESENTATION" and "PLAN_PRESENTATION" should be accepted by the check and open before the tool runs. A target that is not a task, with exactly one presentation task selected, should still resolve to the selected one. It is also worth calling OpenGraphicPresenationWindow with a task neither opener accepts, to confirm that it returns without complaint.

@@ -26,14 +26,14 @@
         [ActionMethod("Create Viewpoint", "Create a viewpoint from a Plan/VR presentation task", "CanSavePresentationAsViewpoint")]
         public static void AsViewpoint(object target)
         {
-            QuadriTaskDefinition qt = target as QuadriTaskDefinition;
-            if (qt == null && SelectManager.Instance.CurrentSelection.Count == 1)
-                qt = SelectManager.Instance.CurrentSelection.FirstObjectItem as QuadriTaskDefinition;
-            if(qt == null)                          // If there is no task, return.
+            QuadriTaskDefinition qt = FindPresentationTask(target);
+            if (qt == null)                         // If there is no Plan/VR presentation task, return.
                 return;
 
-            //First make sure the 2D/3D presentation is open
-            OpenGraphicPresenationWindow(qt);
+            //First make sure the 2D/3D presentation is open. The viewpoint tool works on
+            //the open presentation, so it must not start when none could be opened.
+            if (!TryOpenPresentation(qt))
+                return;
 
             //Execute the action after the open window event
             ActionBase act = ApplicationBase.Instance.ActionManager.Find(typeof (ViewpointPresentationTool).FullName);
@@ -43,6 +43,15 @@
 
         public static void OpenGraphicPresenationWindow(QuadriTaskDefinition taskDefinition)
         {
+            TryOpenPresentation(taskDefinition);
+        }
+
+        /// <summary>
+        /// Opens the VR or Plan presentation of the given task.
+        /// </summary>
+        /// <returns>True if one of the openers accepted the task, false if none did.</returns>
+        private static bool TryOpenPresentation(QuadriTaskDefinition taskDefinition)
+        {
             VRPresentationOpener locVR = new VRPresentationOpener();
             PlanPresentationOpener locPlan = new PlanPresentationOpener();
 
@@ -50,16 +59,29 @@
             if (locVR.CanPerformTask(taskDefinition))
             {
                 locVR.PerformTask(taskDefinition);
-                return;
+                return true;
             }
 
             if (locPlan.CanPerformTask(taskDefinition))
             {
                 locPlan.PerformTask(taskDefinition);
+                return true;
             }
+
+            return false;
         }
 
         public static bool CanSavePresentationAsViewpoint(object target)
+        {
+            return FindPresentationTask(target) != null;
+        }
+
+        /// <summary>
+        /// Finds the task to create a viewpoint from: the target itself if it is a task,
+        /// otherwise the single selected object.
+        /// </summary>
+        /// <returns>The task, or null if there is none or it is not a Plan/VR presentation.</returns>
+        private static QuadriTaskDefinition FindPresentationTask(object target)
         {
             QuadriTaskDefinition qt = target as QuadriTaskDefinition;
 
@@ -68,14 +90,14 @@
                 if(SelectManager.Instance.CurrentSelection.Count == 1)
                     qt = SelectManager.Instance.CurrentSelection.FirstObjectItem as QuadriTaskDefinition;
                 if (qt == null)
-                    return false;
+                    return null;
             }
 
             if (qt.TaskTypeTag == "3D_PRESENTATION")
-                return true;
+                return qt;
             if (qt.TaskTypeTag == "PLAN_PRESENTATION")
-                return true;
-            return false;
+                return qt;
+            return null;
         }
     }
 }
